The rate-us test claims the dialogue shows on every second start "until rated", but it never proves the rating part. The rated flag is set before the fifth start, and that start would not show the dialogue anyway, so the test passes even if rating does nothing. The suite needs cases where the rating lands on a start that would otherwise show the dialogue, where the game is rated from the very first start, and where nobody rates at all. Without them, a regression that ignores the rated flag would go unnoticed.

Today `RateUsShowsOnEverySecondStartUntilRated` runs five simulated starts through `Restart("Level1")`. It records `Active("RateUsDialogue")` after each start and sets `RateUs` to 1 when `start == 4`, just before the fifth restart. The expected pattern is `{ false, true, false, true, false }`, so the dialogue shows on the second and fourth starts (indexes 1 and 3).

The weakness is in where the rating lands. Index 4 is an odd start in the cadence, where the dialogue stays hidden anyway. If the game ignored `RateUs` entirely, the fifth entry would still be false and the test would still pass. The only thing that proves the "until rated" half of the name is the final `RateIt` counter check, and that says nothing about visibility. So the rule that matters to players, that a rating stops the prompt, has no check behind it.

I want the loop to take its number of starts and the index at which the rating is saved as parameters. Then each case is one line with its own expected pattern. I make this a method next to `Restart`, called `RateUsOverStarts(starts, ratedAt)`. It returns the same `bool[]` the current loop builds. A `ratedAt` outside the range of starts, such as -1, means the flag is never set. I keep the existing comment about why the flag is set before the restart, because `Restart` calls `PlayerPrefs.Save()` and drops the cache. A flag set after the restart would only be saved by the next one.

I considered copying the loop into each new test instead. But the loop is exactly the part that must stay identical across cases: the order of `SetInt`, `Restart` and `Active`. Four copies of it would drift. I also considered turning the test into an xUnit theory, but inline data with arrays is clumsy. Separate facts with descriptive names read better in a failure list. I make the helper an instance method rather than static, because the tests call `Active` from instance methods and I do not want to assume it is static on the base class. An instance method can call the static `Restart` either way.

The existing test keeps both of its assertions unchanged. `RateUsOverStarts(5, 4)` performs the same five restarts with the flag saved before the fifth, so the pattern is still `{ false, true, false, true, false }` and `RateIt` should still read 6. I move the explanatory comment to the call and reword it so it no longer describes a loop that is not there.

Three new cases follow. Rating before index 3, a start that would show by cadence, should give `{ false, true, false, false, false }`. Index 1 still shows, because it came before the rating. Index 3 is the one that proves the flag is honoured. Under the current lines nothing ever exercises this: the old input only ever rates at index 4, where the expected value is false with or without the flag. Rating before index 0 with four starts should give all false, which pins down that the flag wins from the very first check. Finally, `RateUsOverStarts(6, -1)` should give `{ false, true, false, true, false, true }`. This confirms the cadence carries on to a sixth start when nobody rates, and that the helper's "never rated" path does not accidentally set the flag.

Each test begins from whatever state `GameTest` resets between facts. The existing test already relies on the counter starting fresh, since it expects exactly 6 after five starts, so the new facts probably get the same clean prefs. I do not assert `RateIt` in the new cases. Its value depends on how the counter advances, which only the original test pins, and repeating a number I cannot derive from these lines would be guesswork.

The file header lists what the suite checks. I extend its rate-us entry to mention a rating that lands on a due start, so the description matches the cases. Nothing else in the file depends on the loop, and the other tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks menu rules that only show across several calls or loads: the rate-us dialogue over
- * simulated restarts, takeToMm winning over PlayLevel, unlock checks on level cards and the
+ * simulated restarts (including a rating that lands on a start where it would otherwise show,
+ * or before the first start), takeToMm winning over PlayLevel, unlock checks on level cards and the
  * unlock-all button, purchase callbacks a host click cannot fire, and the SoundManager singleton
  * outliving a scene reload. Restart imitates a relaunch by saving prefs, dropping their in-memory
  * cache and resetting the loop before it loads the scene.
@@ -23,21 +24,51 @@
         Load(scene);
     }
 
+    /// <summary>Restarts into Level1 the given number of times and records whether the rate-us
+    /// dialogue showed on each start. The rated flag is set before start ratedAt, or never when
+    /// ratedAt lies outside the range of starts.</summary>
+    bool[] RateUsOverStarts(int starts, int ratedAt)
+    {
+        var shown = new bool[starts];
+        for (int start = 0; start < starts; start++)
+        {
+            // The rated flag is set before the Restart so that Restart saves it.
+            if (start == ratedAt) PlayerPrefs.SetInt("RateUs", 1);
+            Restart("Level1");
+            shown[start] = Active("RateUsDialogue");
+        }
+        return shown;
+    }
+
     [Fact]
     public void RateUsShowsOnEverySecondStartUntilRated()
     {
-        var shown = new bool[5];
-        for (int start = 0; start < shown.Length; start++)
-        {
-            // The rated flag is set before the fifth Restart so that Restart saves it; the
-            // expected pattern shows the dialogue on the second and fourth starts only.
-            if (start == 4) PlayerPrefs.SetInt("RateUs", 1);
-            Restart("Level1");
-            shown[start] = Active("RateUsDialogue");
-        }
+        // The rated flag is saved before the fifth start; the expected pattern shows the
+        // dialogue on the second and fourth starts only.
+        var shown = RateUsOverStarts(5, 4);
         Assert.Equal(new[] { false, true, false, true, false }, shown);
         // After the five starts the test expects the "RateIt" counter to read 6.
         Assert.Equal(6, PlayerPrefs.GetInt("RateIt"));
+    }
+
+    [Fact]
+    public void RatingBeforeADueStartHidesTheDialogueFromThenOn()
+    {
+        // The fourth start would show the dialogue by cadence; rating just before it must hide it.
+        Assert.Equal(new[] { false, true, false, false, false }, RateUsOverStarts(5, 3));
+    }
+
+    [Fact]
+    public void RatingBeforeTheFirstStartNeverShowsTheDialogue()
+    {
+        Assert.Equal(new[] { false, false, false, false }, RateUsOverStarts(4, 0));
+    }
+
+    [Fact]
+    public void WithoutRatingTheDialogueKeepsItsCadence()
+    {
+        // A ratedAt outside the range of starts means the flag is never set.
+        Assert.Equal(new[] { false, true, false, true, false, true }, RateUsOverStarts(6, -1));
     }
 
     [Fact]
